The fade-in and fade-out durations of a dragged element can only be set one by one, and whichever is left unset always becomes 250 ms. Anyone who wants one uniform fade speed has to give the same value twice and keep both in step. A single bindable duration should cover both fades, with the individual settings still winning and existing configurations unaffected.

The two internal getters, GetDraggedElementFadeInDuration and GetDraggedElementFadeOutDuration, each look only at their own nullable property and otherwise return a hard-coded 250 ms. The same literal therefore stands in both methods, and nothing lies between "this one fade is set" and "the built-in default". Someone who wants both fades at 400 ms has to set ElementFadeInDuration and ElementFadeOutDuration alike, and if one is later changed or forgotten the fades drift apart without any warning.

I add a nullable ElementFadeDuration dependency property and let it sit in the middle of the fallback. The specific duration comes first, then the shared one, then 250 ms. The last two steps go into one small private method, so the literal ends up in one place and both fades are certain to resolve the same way. The alternative is a plain property whose setter writes both existing durations, but that would overwrite values somebody chose on purpose, and a binding or style, which sets the dependency property directly, would never run such a setter. Resolving at read time avoids both problems and does not depend on the order in which the properties are assigned.

With ElementFadeInDuration at 1 s and ElementFadeOutDuration null, the present getters give 1 s and 250 ms, and the new ones give the same as long as the shared duration is null. Set the shared one to 400 ms and the result becomes 1 s for fade-in and 400 ms for fade-out. With both specific values null and the shared one at 400 ms, both getters return 400 ms, a result that today takes two assignments.

The checks stay on HasValue, so TimeSpan.Zero still counts as a real value at either level. A shared zero gives zero for both fades, and a specific zero beats a shared 400 ms. I do not validate negative values, because the present getters pass any set value through unchanged and I see no reason for the shared one to be stricter. The default has to be null and not 250 ms, so that unset keeps one meaning across all three durations. The getters keep their names and return type, which matters because DragDropAdornerManager assigns the fade-in result straight to animation.Duration. The fade-out getter is probably consumed in a similar way. A configuration created with the parameterless constructor, as ContainerConfigurationsBase does, still gets 250 ms for both.

Four comments say or imply that null leads directly to 250 ms: the file header, the summary above ElementFadeInDurationProperty and the summaries on the two getters. All of them need to describe the extra step. A test should pin down four cases: nothing set gives 250 ms twice, only the shared value set reaches both getters, a specific value wins for its own fade while the other takes the shared one, and a specific TimeSpan.Zero is not replaced by the shared duration.

@@ -4,8 +4,8 @@
  * templates, fade durations and three boolean switches. Both element templates default to one
  * shared parsed template. That template shows an Image bound to the attached
  * DraggedElementImageSource of its templated parent. Fade durations are nullable and fall back to
- * 250 ms through the internal getters. DropEventArgs carries a non-null DragDropContext that is
- * fixed at construction.
+ * the shared ElementFadeDuration, then to 250 ms, through the internal getters. DropEventArgs
+ * carries a non-null DragDropContext that is fixed at construction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +49,8 @@
 			DependencyProperty.Register( "NoDropCursorTemplate", typeof( DataTemplate ), typeof( DraggedElementConfiguration ), new PropertyMetadata( null ) );
 
 		/// <summary>
-		/// Null means unset; the fade getters below then return 250 ms instead.
+		/// Null means unset; the fade getters below then use ElementFadeDuration, or 250 ms when
+		/// that is null too.
 		/// </summary>
 		public static readonly DependencyProperty ElementFadeInDurationProperty =
 			DependencyProperty.Register( "ElementFadeInDuration", typeof( TimeSpan? ), typeof( DraggedElementConfiguration ), new PropertyMetadata( null ) );
@@ -237,27 +238,57 @@
 			}
 		}
 
-		/// <summary>
-		/// Only null yields the 250 ms default; any set value is returned as is, including
-		/// TimeSpan.Zero. Example: unset gives 00:00:00.250, while a value of 1 s gives 1 s.
+		public static readonly DependencyProperty ElementFadeDurationProperty =
+			DependencyProperty.Register( "ElementFadeDuration", typeof( TimeSpan? ), typeof( DraggedElementConfiguration ), new PropertyMetadata( null ) );
+
+		/// <summary>
+		/// Duration shared by both fades. ElementFadeInDuration and ElementFadeOutDuration each
+		/// take precedence over it for their own fade. Null by default.
+		/// </summary>
+		public TimeSpan? ElementFadeDuration
+		{
+			get
+			{
+				return (TimeSpan?)this.GetValue( DraggedElementConfiguration.ElementFadeDurationProperty );
+			}
+			set
+			{
+				this.SetValue( DraggedElementConfiguration.ElementFadeDurationProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// Only null yields the shared duration; any set value is returned as is, including
+		/// TimeSpan.Zero. Example: a value of 1 s gives 1 s, whatever ElementFadeDuration is.
 		/// </summary>
 		internal TimeSpan GetDraggedElementFadeInDuration()
 		{
 			if( this.ElementFadeInDuration.HasValue )
 				return this.ElementFadeInDuration.Value;
 			else
-				return TimeSpan.FromMilliseconds( 250 );
-		}
-
-		/// <summary>
-		/// Uses the same fallback as the fade-in getter: null gives 250 ms, and a set value is
-		/// returned unchanged.
+				return this.GetSharedFadeDuration();
+		}
+
+		/// <summary>
+		/// Uses the same fallback as the fade-in getter: null gives the shared duration, and a set
+		/// value is returned unchanged.
 		/// </summary>
 		internal TimeSpan GetDraggedElementFadeOutDuration()
 		{
 			if( this.ElementFadeOutDuration.HasValue )
 				return this.ElementFadeOutDuration.Value;
 			else
+				return this.GetSharedFadeDuration();
+		}
+
+		/// <summary>
+		/// Returns ElementFadeDuration when it is set, and 250 ms otherwise.
+		/// </summary>
+		private TimeSpan GetSharedFadeDuration()
+		{
+			if( this.ElementFadeDuration.HasValue )
+				return this.ElementFadeDuration.Value;
+			else
 				return TimeSpan.FromMilliseconds( 250 );
 		}
 	}
